Switching on the initialization trace can currently crash startup. The trace is meant to be optional, and a failed write is already ignored. Setting the log up is not protected the same way. If the application-data directory cannot be created, or the old trace file cannot be deleted, the exception escapes. A path blocked by a file of the same name, denied access, or a trace file held open by another instance or an editor are all enough to cause this. Setting up the trace should never stop the program. When the old file cannot be removed, tracing should carry on and say so in the log.

Today `InitializeTraceLog` returns early when tracing is off. Otherwise it creates `Definitions.DIR_PATH_BLACKPOINT_APPDATA_USER` if `Directory.Exists` says it is missing. It then builds the trace path and calls `File.Delete` on it when `File.Exists` reports a file. Neither call sits inside a try. `AddTraceLogEntry` wraps its `File.AppendAllText` in a bare catch, and its comment says it does not care if this fails because it is just a log file. So the class already treats the trace as disposable when writing, but not when setting it up. That mismatch is the bug.

The failures are ordinary ones. `Directory.CreateDirectory` throws an IOException when a file already occupies that path, and an UnauthorizedAccessException when the user lacks rights. `File.Delete` throws an IOException on Windows when another process holds the file open without delete sharing. That happens with a second running instance, or a text editor the user opened the trace in. It throws UnauthorizedAccessException when the file is read-only. Each of these currently leaves `InitializeTraceLog` and reaches whatever startup code called it. That is probably the same early initialization path that later logs through `AddInitializationLogEntry`, as the settings and master data code do. Turning on a diagnostic switch should not make the program fail to start.

Take a concrete case. Tracing is on, the directory exists, and `InitializationTrace.txt` is open in another instance. Today `File.Exists` is true and `File.Delete` throws an IOException. The caller gets the exception and no entry is written. After the change the delete attempt returns false and the method carries on normally. If `IsInInitializationProcess` is already true, the entry "Initialization Trace Log. Old trace file could not be deleted, appending to it." goes to the file with the usual timestamp suffix. Later entries are appended after the old contents.

A second case: a plain file sits where the directory should be. Today `Directory.CreateDirectory` throws an IOException. After the change the directory step reports failure and `InitializeTraceLog` returns quietly. I do not try to delete or write anything there. The path under it cannot hold a file anyway, and every later `AddTraceLogEntry` would fail inside its own catch and be ignored. I also considered switching `IsTraceInitialization` off at that point so later calls return sooner. That would change a public setting behind the caller's back, though. The existing catch already keeps those later writes harmless, so I leave the flag alone.

I put the two risky operations in two small private helpers that return a bool. I could wrap the whole body of `InitializeTraceLog` in one try instead, but that would hide which step failed. I want the deletion outcome to pick the log message. A successful delete should still log "Deleting old trace file." exactly as now, and a failed one should record that the old file was kept. A bare `catch` with a short comment matches the style `AddTraceLogEntry` uses. Catching only IOException and UnauthorizedAccessException would be tighter, but the file's existing policy for trace I/O is to swallow everything, and a narrower filter here would be inconsistent. Both helpers are private, so no caller sees a new name. `InitializeTraceLog` keeps its signature.

When the delete fails, appending to the old file is the only sensible fallback. Truncating with a write would fail for the same locking reason, and a differently named file would break the single fixed trace name that users and support probably look for. Old and new runs will then share one file. The timestamps on every line still keep them apart, and the new header entry marks where the new run starts, whenever it gets written.

That header entry still goes through `AddInitializationLogEntry` without `forceEntry`. So, as before, it only appears if `IsInInitializationProcess` is already true. I keep that rule deliberately. This task is about not throwing, not about when the header is written, and forcing it would change what ends up in existing traces. The inline comment is reworded because it now covers two possible entries. The file header comment says `InitializeTraceLog` creates the directory and deletes any earlier file. I extend it to say that failures there are ignored just like failed writes.

The `else` branch for a fresh file does not change. `File.Exists` does not throw for odd paths; it returns false. `GetFullTraceFilePath` can return an empty string for an unknown enum value. That is harmless here: `File.Exists("")` is false, and appending to an empty path throws inside the existing catch.

A test should pin three things down. The first is a trace file held open with no delete sharing while `IsTraceInitialization` and `IsInInitializationProcess` are true. `InitializeTraceLog` must not throw, the old lines must still be there, and they must be followed by the "could not be deleted" entry. The second is a regular file placed at the directory path: the call must return without throwing. The third is the normal path, an existing unlocked file. It must be removed and must start with the "Deleting old trace file." entry, so the behaviour that works today stays exactly as it is.

@@ -2,7 +2,8 @@
  * Writes an optional initialization trace to a text file in the user application-data directory.
  * IsTraceInitialization switches all tracing on or off, and while it is false every method returns
  * at once. InitializeTraceLog should run first: it creates the directory if needed and deletes any
- * earlier trace file. Later entries are appended with a timestamp, but only while
+ * earlier trace file. Failures there are ignored like failed writes, so tracing never stops startup;
+ * an old file that cannot be deleted is kept and appended to. Later entries are appended with a timestamp, but only while
  * IsInInitializationProcess is true, unless forceEntry is passed.
  */
 using System;
@@ -26,17 +27,20 @@
         {
             if (!IsTraceInitialization)
                 return;
-            if (!Directory.Exists(Definitions.DIR_PATH_BLACKPOINT_APPDATA_USER))
-                Directory.CreateDirectory(Definitions.DIR_PATH_BLACKPOINT_APPDATA_USER);
+            // A trace that cannot be set up must never stop the application from starting.
+            if (!TryCreateTraceDirectory())
+                return;
 
 
             string fullPath = GetFullTraceFilePath(logType);
             if (File.Exists(fullPath))
             {
-                File.Delete(fullPath);
-                // This entry is not forced, so it is written only if IsInInitializationProcess is
+                // These entries are not forced, so they are written only if IsInInitializationProcess is
                 // already true.
-                AddInitializationLogEntry("Initialization Trace Log. Deleting old trace file.");
+                if (TryDeleteTraceFile(fullPath))
+                    AddInitializationLogEntry("Initialization Trace Log. Deleting old trace file.");
+                else
+                    AddInitializationLogEntry("Initialization Trace Log. Old trace file could not be deleted, appending to it.");
             }
             else
             {
@@ -77,6 +81,44 @@
 
 
         /// <summary>
+        /// Makes sure the trace directory exists. Returns false instead of throwing when it is missing
+        /// and cannot be created, for example because a file of the same name is in the way or access
+        /// is denied.
+        /// </summary>
+        private static bool TryCreateTraceDirectory()
+        {
+            try
+            {
+                if (!Directory.Exists(Definitions.DIR_PATH_BLACKPOINT_APPDATA_USER))
+                    Directory.CreateDirectory(Definitions.DIR_PATH_BLACKPOINT_APPDATA_USER);
+                return true;
+            }
+            catch
+            {
+                //Tracing is optional, a missing trace directory must not stop the application.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an old trace file. Returns false instead of throwing when the file is locked, for
+        /// example by another running instance or an open editor, or cannot be deleted for another reason.
+        /// </summary>
+        private static bool TryDeleteTraceFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+                return true;
+            }
+            catch
+            {
+                //The old file stays, new entries are then appended to it.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for any value other than INITIALIZATION, the enum's only member.
         /// </summary>
         private static string GetFullTraceFilePath(TraceLogType logType)
